The test receipt printed from the receipt printer setup modal carries only a test message and the printer's address. It shows that the printer responds, but not whether it can print what a receipt contains, and two slips from the same printer look identical.

After the two existing lines, the slip should also show the local date and time of the print, sample letters (including accented ones), digits and common punctuation, and a positive and a negative currency amount in the device's regional format. The samples should sit between ruled lines, so a cut-off slip is obvious.

The test print exists so that somebody setting up a printer can decide whether it is ready for real receipts. Today the slip is built from two printable lines, the test message and the saved printer's address, and the comment above the document format says as much when it speaks of both lines of the test document. That is enough to prove the connection works and that the right device answered.

It is not enough to judge the output. A receipt is mostly names, quantities and money, and these are where a thermal printer tends to go wrong: an accented letter turns into another glyph, a currency symbol is missing from the code page, or a group separator prints as a question mark. The present slip contains no deliberate sample of any of this, so a printer that mangles amounts can still yield a slip that looks fine.

The second gap is that the slip is anonymous in time. Nothing the method receives, a template and a language, varies between two runs on the same printer, so the document comes out the same each time. Somebody who prints once, changes a setting and prints again holds two equal pieces of paper. A local date and time with seconds is the simplest thing that tells them apart, short of two prints within the same second.

I keep the two current lines first and in their present form, and append the new ones to the same list just before `PrintDocument.CreateFor` is called. That way the message and the address stay where people look for them, and the document still goes through the same format and the same `ToPrintJobs` call. Each new line uses `documentFormat.LineHeight`, as the existing ones do, so the comment about the line height has to speak of every line instead of both.

I consider printing labels such as "Printed at" in front of the values, but the existing texts come from `LocalizableStrings`, and hard-coded English captions beside them would be wrong for a localized app. New resource entries would mean touching the resources as well. A date, an alphabet and an amount explain themselves without a caption, so I leave captions out. Another candidate is the printer language handed to the callback, but its text form is probably a technical name that means little to the person at the printer, so I leave that out too.

The amounts are formatted with the current culture instead of being written as fixed text. With `1234.56m` and US English settings the positive line reads $1,234.56, while French settings give a comma as the decimal mark, the euro sign at the end and a no-break space between the thousands. Those symbols and spaces are precisely what a code page may lack, and a fixed literal would only exercise one region. The negative amount is there because its sign is also regional: some cultures use a minus and some use parentheses. Real receipts probably format money in a similar way, though that is worth checking against the templates.

For the character samples I use upper case, lower case, a short accented set, and digits with common punctuation. None is longer than 26 characters, the length of the alphabet, and the ruled lines have that same length. This is a cautious width for narrow paper, and I prefer it to a long ruler, because whether an overlong line is wrapped or clipped depends on the printing classes and I do not want the test to rest on that. I also keep the caret and the tilde out of the punctuation, since they are command prefixes in ZPL and could confuse the result if the text is not escaped.

The time is read inside the callback given to `printService.Print`, not before the call. The print service also takes `OnPrinterSelected`, so it can probably ask the user to choose a printer first, and a time taken earlier could then be noticeably old. Reading it when the jobs are built puts it as close to the paper as this class can manage. I pass it into `CreateTestReceiptPrintJobs` as a parameter, so the content depends on a value the caller supplies and not on a clock read deep inside.

Take a print on 5 March 2024 at 14:07:09 with US English settings. Under the present lines the list holds two entries, the message and the address, and nothing on the slip mentions the time. Under the new lines it holds eleven: those two, then the date and time ending in 2:07:09 PM, a rule of 26 dashes, the four character samples, $1,234.56, its negative form, and a second rule. If the same print is repeated ten seconds later, the present lines produce the same two entries again, while the new ones differ in the third.

The closing rule matters more than it seems. If the transfer stops midway or the paper runs out, a slip that simply ends after some letters could pass for complete, whereas one with an opening rule and no closing one clearly is not. The cost is a longer slip, eleven lines instead of two. The result of `ToPrintJobs` is an array, so a longer document is probably split when it needs to be, but that should be confirmed on a printer with short pages.

Nothing else about starting a test print has to move. `CreateTestReceiptPrintJobs` is private, so its extra parameter affects only the one call here, and `RefreshView` still follows the print. The summary at the top of the file describes the document as a message and an address, which stops being true, so it has to describe the added content as well. The new imports cover the date, the culture and the list types, and with the generic collections imported the list no longer needs its fully qualified name.

A test should fix the culture, print through a fake print service if one can be supplied, and check the order of the texts: message, address, time, rule, samples, amounts, rule. It should run once with US English and once with a culture that uses a comma as the decimal mark, and compare the amounts with what that culture's own formatting yields, because the exact space character can vary between runtimes. It is also worth asserting that no character sample exceeds the rule's length, so that a later addition does not quietly outgrow narrow paper. How the accented letters look on paper remains a question for a real device, which is the point of the slip.

@@ -5,9 +5,13 @@
  * PrintTestJob works under a progress indicator and stops early if Bluetooth is off or the
  * permission check fails. It then picks the delivery receipt template, falling back to the
  * configured legacy template, and reports an error if neither exists. Otherwise it prints a short
- * document with a test message and the saved printer's address.
+ * document with a test message, the saved printer's address, the time of the print, and samples of
+ * characters and currency amounts that show how the printer renders the content of a receipt.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -28,6 +32,28 @@
         private readonly DeliveryReceiptTemplateDocumentFactory deliveryReceiptTemplateFactory;
         private readonly IPreferencesManager preferencesManager;
 
+        /// <summary>
+        /// Length of the ruled lines on the test receipt. No entry of SampleCharacterLines is
+        /// longer, so the samples also fit on narrow paper.
+        /// </summary>
+        private const int SampleLineLength = 26;
+
+        /// <summary>
+        /// Large enough to need a group separator, with decimals to show the decimal mark.
+        /// </summary>
+        private const decimal SampleAmount = 1234.56m;
+
+        /// <summary>
+        /// Characters that commonly appear on receipts, one entry per printed line.
+        /// </summary>
+        private static readonly string[] SampleCharacterLines =
+        {
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+            "abcdefghijklmnopqrstuvwxyz",
+            "ÀÇÉÈÊÑÖÜ àçéèêñöü",
+            "0123456789 .,:-/#%"
+        };
+
         private ChooseReceiptPrinterComponentController choosePrinterController;
 
         public ConfigureReceiptPrinterController([DisallowNull] IConfigureReceiptPrinterAdapter adapter) : base(adapter)
@@ -113,18 +139,24 @@
                 var printService = PrintService<BluetoothPrinterInfo>.ForReceiptPrinter(Adapter, OnPrinterSelected);
                 // Jobs are built in a callback that receives a PrinterLanguage, so the document
                 // format matches the language the print service supplies.
-                await printService.Print(language => CreateTestReceiptPrintJobs(template, language));
+                // The time is read in the callback too, so it is the time the jobs are built and
+                // not the time the user asked for the test print.
+                await printService.Print(language => CreateTestReceiptPrintJobs(template, language, DateTime.Now));
 
                 RefreshView();
             }, message: LocalizableStrings.PreparingPrintJobsProgressMessage);
         }
 
-        private PrintJob[] CreateTestReceiptPrintJobs(TemplateDocument template, PrinterLanguage language)
-        {
-            // The line height from this format is used for both lines of the test document.
+        /// <summary>
+        /// Builds the test receipt: the test message and the printer address first, then the
+        /// sample texts for the given print time.
+        /// </summary>
+        private PrintJob[] CreateTestReceiptPrintJobs(TemplateDocument template, PrinterLanguage language, DateTime printedAt)
+        {
+            // The line height from this format is used for every line of the test document.
             var documentFormat = PrintDocumentFormat.CreateFrom(template, language);
 
-            var printableLines = new System.Collections.Generic.List<PrintableLine>
+            var printableLines = new List<PrintableLine>
             {
                 new PrintableLine(documentFormat.LineHeight) { Text = LocalizableStrings.PrinterTestMessage },
                 new PrintableLine(documentFormat.LineHeight)
@@ -133,7 +165,38 @@
                 }
             };
 
+            foreach (var text in GetSampleTexts(printedAt))
+            {
+                printableLines.Add(new PrintableLine(documentFormat.LineHeight) { Text = text });
+            }
+
             return PrintDocument.CreateFor(documentFormat, printableLines).ToPrintJobs();
+        }
+
+        /// <summary>
+        /// Returns the print time followed by the character and amount samples between two ruled
+        /// lines. The time and the amounts use the current culture, so the receipt shows the
+        /// separators and the currency symbol of the device's regional settings.
+        /// </summary>
+        private static IEnumerable<string> GetSampleTexts(DateTime printedAt)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var ruledLine = new string('-', SampleLineLength);
+
+            // The general format includes seconds, which tells repeated test prints apart.
+            yield return printedAt.ToString("G", culture);
+            yield return ruledLine;
+
+            foreach (var characters in SampleCharacterLines)
+            {
+                yield return characters;
+            }
+
+            yield return SampleAmount.ToString("C", culture);
+            yield return (-SampleAmount).ToString("C", culture);
+
+            // A receipt without this closing line was cut off.
+            yield return ruledLine;
         }
 
         /// <summary>
